The stored procedure editor discards typed changes without warning. After editing a procedure's text, the Create/Apply button becomes enabled, but closing the window, or the main window, throws the edits away silently. Nothing in the title shows that the text differs from what is in the database.

The editor should mark the window title while there are unapplied edits. Closing with pending edits should ask whether to apply them first. Choosing to apply should keep the window open if the text fails to parse or the database rejects it, so the work is not lost.

Today the form tracks pending edits only through the button. `procedureEditor_DocumentTextChanged` sets `btnCreate.Enabled = true`, and a successful create sets it back to false. The load handler also turns it off once the template is written, so the template text does not count as a change. That is the only trace of "dirty" state, and nothing reads it when the form closes. No closing handler is wired up in `InitializeComponent`; the only form event hooked there is `Load`. A user who rewrites a long procedure body and closes the child window loses everything without a prompt.

I want an explicit `modified` flag instead of reading `btnCreate.Enabled` back. The button's state is a UI detail, and reusing it as the source of truth for closing feels fragile. A bool set in the text-changed handler and cleared after the template is written and after a successful create is easy to follow. A small `SetModified` helper changes the flag and keeps the title in step.

For the title I want a trailing " *" while there are unapplied edits. `SetFormText` builds the whole title from the procedure name, host and database, so it gets a fifth format slot that adds the mark when `modified` is true. A full rebuild is not enough on its own. When `CreateProcedure` returns null, the existing code skips the `SetFormText` call, and a rebuild-only approach would leave a stale mark behind. So `SetModified` also adds or strips the suffix directly on `this.Text`, and it returns early when the value does not change, so the mark is never added twice. With host "srv", database "sales" and no procedure, the title is "Procedure (srv:sales) - New Procedure" after loading, as now. After the first keystroke it becomes "Procedure (srv:sales) - New Procedure *".

The load sequence needs care. `ProcedureForm_Load` calls `SetFormText` first, while `modified` is still false. Then `CreateNewProcedureTemplate` assigns `Document.Text`, which presumably raises `DocumentTextChanged` the same way it enables the button today. That sets the flag and appends the mark. Right next to `btnCreate.Enabled = false`, the load handler now calls `SetModified(false)`, which strips the mark again. After loading, the title and flag match the database, and closing without touching anything asks nothing. The comment above those lines explains why the button is disabled there, so it gets extended to cover the flag.

The closing prompt must be able to apply the text and learn whether that worked. `btnCreate_Click` returns void and reports failures only through message boxes. I move its body into a private `ApplyProcedure` that returns bool, and the click handler just calls it. The parse-error branch returns false. The success path returns true after disabling the button. The `COMException` catch returns false after showing its error. The messages, the drop-then-create order and the restore of the old procedure stay exactly as they are. Clicking the button behaves the same apart from the flag.

Inside the success path, `SetModified(false)` comes right after `database.CreateProcedure(procName, procSql)` and before the `if(procedure != null)` block. This order matters. `SetFormText` inside that block reads `modified`, so clearing it first gives a rebuilt title without the mark. In the odd case where `CreateProcedure` returns null, the helper strips the mark itself. Before, the title simply stayed unchanged there, and apart from the mark it still does.

On failure the flag is left alone. If the text does not parse, nothing in the database changed and the edits really are unapplied. If the database refuses the new procedure, the catch block recreates the old one from `ProcedureTemplate`. The editor still holds the rejected text, which is still not in the database, so the mark correctly stays.

The closing handler uses the `Closing` event with a `CancelEventHandler` rather than anything newer. The designer code uses `AutoScaleBaseSize` and a `System.ComponentModel.Container`, so this is an old-style form, and `System.ComponentModel` is already imported. If `modified` is false the handler returns at once. Otherwise it shows a Yes/No/Cancel question titled `Globals.AppName`, like the other boxes in the file. Cancel sets `e.Cancel`. No closes and throws the edits away, which is today's behavior, now chosen on purpose. Yes calls `ApplyProcedure` and cancels the close when it returns false. Either error box has then already explained what went wrong, and the user is back in the editor with the text intact.

The main form creates these windows with itself as MDI parent and opens one per procedure. Closing the main window probably raises `Closing` on each child first, so every editor with pending edits asks in turn, and answering Cancel in any of them should stop the application from exiting. That is the point of the feature, so I do not try to suppress the prompt during shutdown.

I considered a simpler Yes/No that only confirms discarding. But the button already offers Apply, and that operation drops the existing procedure before creating the new one. Letting the prompt apply directly, and stay open on failure, avoids making the user cancel, click Apply and close again. I also considered comparing the editor text with the loaded template instead of keeping a flag. Typing a character and deleting it would then not count as a change. The button does not work that way either, though, and keeping the two in agreement matters more.

Callers construct the form with `(this, database, procedure)` or `(this, database, null)` and read `ProcedureObject`. None of that changes. The title only differs while edits are pending, so a freshly opened form shows exactly the text it shows today. A test should open a procedure, check that the title has no mark and that closing raises no prompt, then type and check for the trailing " *". It should also cover two cases: after a successful apply, the mark and the flag are both cleared; after a parse failure, the mark stays and a Yes on closing leaves the form open.

@@ -21,6 +21,9 @@
 		Database database;
 		Procedure procedure;
 		private string NoName = "New Procedure";
+		// Set by edits in the editor and cleared once the text has been created or applied.
+		private bool modified = false;
+		private const string ModifiedMark = " *";
 
 		public static string DefaultText {
 			get {
@@ -104,6 +107,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultBounds;
 			this.Text = "ProcedureForm";
 			this.Load += new System.EventHandler(this.ProcedureForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProcedureForm_Closing);
 			this.panelBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -113,9 +117,23 @@
 		{
 			string procName = procedure == null ? NoName : procedure.ProcedureName;
 			// Format slots are reordered: for host "srv", database "sales" and no procedure, the
-			// title is "Procedure (srv:sales) - New Procedure".
-			this.Text = string.Format("{0} ({2}:{3}) - {1}", DefaultText, procName, 
-										database.DatabaseServer.HostName, database.DatabaseName);
+			// title is "Procedure (srv:sales) - New Procedure". Unapplied edits append " *".
+			this.Text = string.Format("{0} ({2}:{3}) - {1}{4}", DefaultText, procName, 
+										database.DatabaseServer.HostName, database.DatabaseName,
+										modified ? ModifiedMark : "");
+		}
+
+		private void SetModified(bool value)
+		{
+			if(modified == value)
+				return;
+
+			modified = value;
+
+			if(modified)
+				this.Text += ModifiedMark;
+			else if(this.Text.EndsWith(ModifiedMark))
+				this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
 		}
 
 		private void ProcedureForm_Load(object sender, System.EventArgs e)
@@ -131,9 +149,10 @@
 				btnCreate.Text = "Apply";
 			}
 
-			// Disabled after the template is written, so the button stays off until the user
-			// edits.
+			// Disabled and marked unmodified after the template is written, so the button stays
+			// off and closing asks nothing until the user edits.
 			btnCreate.Enabled = false;
+			SetModified(false);
 			procedureEditor.Select();
 		}
 
@@ -166,6 +185,7 @@
 		private void procedureEditor_DocumentTextChanged(object sender, ActiproSoftware.SyntaxEditor.DocumentModificationEventArgs e)
 		{
 			btnCreate.Enabled = true;
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -204,6 +224,15 @@
 
 		private void btnCreate_Click(object sender, System.EventArgs e)
 		{
+			ApplyProcedure();
+		}
+
+		/// <summary>
+		/// Creates or replaces the procedure from the editor text. Returns false when the text
+		/// does not parse or the database refuses the procedure, leaving the edits unapplied.
+		/// </summary>
+		private bool ApplyProcedure()
+		{
 			string procSql = procedureEditor.Document.Text;
 			Procedure oldProcedure = procedure;
 
@@ -218,7 +247,7 @@
 			{
 				MessageBox.Show(this, "Error parsing procedure text.", Globals.AppName, 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			try
@@ -239,6 +268,7 @@
 				}
 
 				procedure = database.CreateProcedure(procName, procSql);
+				SetModified(false);
 
 				if(procedure != null)
 				{
@@ -248,6 +278,7 @@
 
 				btnCreate.Text = "Apply";
 				btnCreate.Enabled = false;
+				return true;
 			}
 			catch(System.Runtime.InteropServices.COMException ex)
 			{
@@ -263,6 +294,28 @@
 				}
 				string errorMessage = "Error creating procedure.\n" + ex.Message;
 				MessageBox.Show(this, errorMessage, Globals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private void ProcedureForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!modified)
+				return;
+
+			DialogResult result = MessageBox.Show(this, 
+				"The procedure text has been changed.\nApply the changes to the database before closing?",
+				Globals.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if(result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(result == DialogResult.Yes)
+			{
+				// A failed apply has already shown its error; keep the form open with the edits.
+				if(!ApplyProcedure())
+					e.Cancel = true;
 			}
 		}
 
